Make crew member definitions with gaps load. Today a null in HireCost, BaseWage, BaseFood, BaseDrink or OverrideSailorTales throws and ends the parse, and so does a null or malformed CharacterStatsID, although a stats link that finds nothing is already meant to fall back to the empty stats. One unfinished field should not cost us the definition. A null number should count as 0, and an unusable stats ID should lead to the empty stats. A crew member with no personality IDs should end up with an empty ID list once references are updated, not null. Input that breaks off mid-value must still fail.

The file promises more tolerance than it delivers. The header says that a stats link that fails becomes CharacterStatsGameData.Empty, and UpdateReferences opens with a comment making the same promise. But the ID has to survive Parse before that fallback can act, and Parse passes whatever ReadAsString returns straight to the Guid constructor. The comment in that branch says outright that a null or malformed string throws and ends the parse. So the fallback covers a well-formed ID that points at nothing, and never an ID that is blank or garbled.

The numbers have the same weakness in another form. HireCost, BaseWage, BaseFood, BaseDrink and OverrideSailorTales all take ReadAsInt32 and immediately ask for its Value. ReadAsInt32 returns a nullable int, and for a JSON null that int is empty, so Value throws InvalidOperationException. A null there most naturally means that nobody has filled the field in, which is an ordinary state for a wage or an override that does not apply. It is a poor reason to lose the whole crew member, and probably whatever is being loaded along with it.

Take a definition with "HireCost": null and "BaseWage": 5. Under the present lines the reader returns an empty int for the first property, Value throws, and BaseWage is never reached. Under the new lines HireCost becomes 0, the loop goes on, and BaseWage becomes 5. Zero is the right substitute because it is what an int property holds when its field never appears, so a blank field and an absent field give the same crew member.

Now take "CharacterStatsID": "not-a-guid". At present the constructor throws FormatException and the parse stops. With the change the ID becomes Guid.Empty, and UpdateReferences hands that to the provider. A definition that omits the field already arrives there with the same value, so I am not sending the provider anything new. It should find nothing for that ID, and the stats then fall back to Empty. That GetGameDataObject answers an empty ID with null, without throwing, still has to be checked.

I did consider forgiving only the null ID and letting malformed text keep throwing, since a typo is arguably something an author should hear about. What decides it is that a typo which swaps one hex digit for another already ends in the empty stats without complaint, while a typo that puts in a letter outside the hex range is fatal. Both are the same mistake with the same sensible outcome. Treating them alike makes the documented fallback true for every way the stats link can fail.

The obvious short fix for the numbers is to write ReadAsInt32() ?? 0 in each branch. I don't want that, because an empty int does not always mean a JSON null. If the text stops right after "BaseFood":, the reader has no value to return and also gives an empty int. Today Value throws at that point, which is the correct response to a file that has been cut short. A plain coalesce would turn it into a free meal and hide the damage.

So the helper asks the reader what it actually saw. After ReadAsInt32, a TokenType of JsonToken.Null means that a null was written there, and only then does ReadNumberOrZero return 0. In every other case it returns number.Value, which gives the number when there is one and throws the same InvalidOperationException as before when there is not. Text that is no integer at all is still rejected inside ReadAsInt32 itself, and nothing in the helper catches that.

ReadStatsID follows the same pattern. A null token gives Guid.Empty. Otherwise the text goes to the Guid constructor, with FormatException and OverflowException caught, since those are the two it raises for text it cannot turn into a Guid. ArgumentNullException is deliberately left alone: past the null check it can only mean that no value was there, as with truncated input, and that must go on failing. An empty string is not a null token, but the constructor rejects it with FormatException, so it ends up as Guid.Empty too.

I use the constructor with two catch clauses instead of Guid.TryParse. TryParse would be shorter, but it is missing from older framework profiles, and I don't know which one this project targets. The constructor is already what the branch relies on, so every ID it accepts today gives the same Guid afterwards. The catches run only for bad data, so their cost does not matter in normal loading. The reader has also finished with the value by then, so the loop resumes at the next property.

The third gap is in the personalities. When a definition carries no personality IDs, UpdateReferences skips its loop and leaves PersonalityIDs null next to an empty Personality list. The two properties describe the same fact and should agree on it. The empty instance already sets PersonalityIDs to a new list, so an ordinary crew member without personalities is the odd one out. Creating the list before the loop closes that, and the loop no longer has to sit inside a condition.

The content of Personality does not change with this. It still starts as a fresh list on each call, walks the IDs in order and skips those that do not resolve to a ShipCrewPersonalityGameData. The one thing a caller can notice is an empty PersonalityIDs where there used to be null after UpdateReferences. I know that ShipCrewMemberData hands out Personality and not the ID list, so the visible effect there is nil, and any code that tests the list for null has to be looked for separately.

I leave the list-valued fields in Parse alone. DefaultTraits and PersonalityIDs go through shared parsing helpers on GameDataObject, and what those do when they meet a null in place of an array has to be checked there. It would be wrong to work around it here, because the position in which they leave the reader matters to the rest of the loop. This change covers the values that the class reads for itself, plus the case where the personality IDs never arrived.

The comments have to follow the code. The one about the Guid constructor ending the parse becomes false, so it goes away and its remaining truth moves into ReadStatsID. The header gains the treatment of null numbers and unusable stats IDs, and says that absent personality IDs become an empty collection. The comment at the top of UpdateReferences now explains where a Guid.Empty comes from, since that value becomes the normal trace of a blank field.

Tests should parse a definition with each number set to null in turn, and check that it reads as 0 and that a later field is still read. Others should give CharacterStatsID as null, as an empty string and as "not-a-guid", expecting Guid.Empty after Parse and the empty stats after UpdateReferences. A valid ID and ordinary numbers should come through unchanged. Text cut off directly after a number's or the stats ID's property name must still throw. Last, a definition without personality IDs should have two empty lists after UpdateReferences, on a second call as well.

@@ -1,11 +1,12 @@
 /*
  * Holds one crew member's definition: prefab and portrait names, hire cost and upkeep, a
  * sailor-tale override, default job traits, and links to character stats and personalities. Parse
- * stores those links only as Guids. UpdateReferences then resolves them through the data provider:
- * a stats link that fails becomes CharacterStatsGameData.Empty, absent traits become an empty
- * array, and Personality is rebuilt from PersonalityIDs. On a parsed instance, CharacterStats and
- * Personality stay null until UpdateReferences runs. Empty fills every link and collection with
- * empty values.
+ * stores those links only as Guids. It reads a null number as 0, and a stats ID that is null or not
+ * a Guid as Guid.Empty, so neither ends the parse. UpdateReferences then resolves the links through
+ * the data provider: a stats link that fails becomes CharacterStatsGameData.Empty, absent traits
+ * and absent personality IDs become empty collections, and Personality is rebuilt from
+ * PersonalityIDs. On a parsed instance, CharacterStats and Personality stay null until
+ * UpdateReferences runs. Empty fills every link and collection with empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
 			// A stats object that is missing or of another type falls back to Empty, so
-			// CharacterStats is never null after this.
+			// CharacterStats is never null after this. A blank, malformed or omitted ID arrives
+			// here as Guid.Empty and takes the same way.
 			CharacterStats = gameDataManager.GetGameDataObject(CharacterStatsID) as CharacterStatsGameData;
 			if (CharacterStats == null)
 			{
@@ -72,16 +74,19 @@
 			// give two entries, so positions in Personality need not match positions in
 			// PersonalityIDs.
 			Personality = new List<ShipCrewPersonalityGameData>();
-			if (PersonalityIDs != null)
-			{
-				// An ID that does not resolve to this type is left out of the list.
-				for (int i = 0; i < PersonalityIDs.Count; i++)
-				{
-					ShipCrewPersonalityGameData data = gameDataManager.GetGameDataObject(PersonalityIDs[i]) as ShipCrewPersonalityGameData;
-					if (data != null)
-					{
-						Personality.Add(data);
-					}
+			// A definition without personality IDs gets an empty ID list, in step with the empty
+			// Personality list.
+			if (PersonalityIDs == null)
+			{
+				PersonalityIDs = new List<Guid>();
+			}
+			// An ID that does not resolve to this type is left out of the list.
+			for (int i = 0; i < PersonalityIDs.Count; i++)
+			{
+				ShipCrewPersonalityGameData data = gameDataManager.GetGameDataObject(PersonalityIDs[i]) as ShipCrewPersonalityGameData;
+				if (data != null)
+				{
+					Personality.Add(data);
 				}
 			}
 		}
@@ -96,6 +101,49 @@
 			PersonalityIDs = new List<Guid>();
 		}
 
+		/// <summary>
+		/// Reads the number that follows a property name. A JSON null means the field was left
+		/// blank and gives 0, the same value as a field that is absent.
+		/// </summary>
+		private static int ReadNumberOrZero(JsonTextReader jsonReader)
+		{
+			int? number = jsonReader.ReadAsInt32();
+			if (jsonReader.TokenType == JsonToken.Null)
+			{
+				return 0;
+			}
+			// An empty result without a null token means that no value was there, for example
+			// because the text breaks off. Value then throws, which ends the parse.
+			return number.Value;
+		}
+
+		/// <summary>
+		/// Reads the character stats ID. A null or malformed ID gives Guid.Empty, which
+		/// UpdateReferences turns into the empty stats.
+		/// </summary>
+		private static Guid ReadStatsID(JsonTextReader jsonReader)
+		{
+			string text = jsonReader.ReadAsString();
+			if (jsonReader.TokenType == JsonToken.Null)
+			{
+				return Guid.Empty;
+			}
+			try
+			{
+				// Text that breaks off before the value gives null here. The constructor still
+				// throws ArgumentNullException for it, which ends the parse.
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -109,29 +157,27 @@
 					}
 					else if (propertyName.Equals("CharacterStatsID"))
 					{
-						// The Guid constructor throws on a null or malformed ID string, which ends
-						// the parse.
-						CharacterStatsID = new Guid(jsonReader.ReadAsString());
+						CharacterStatsID = ReadStatsID(jsonReader);
 					}
 					else if (propertyName.Equals("HireCost"))
 					{
-						HireCost = jsonReader.ReadAsInt32().Value;
+						HireCost = ReadNumberOrZero(jsonReader);
 					}
 					else if (propertyName.Equals("BaseWage"))
 					{
-						BaseWage = jsonReader.ReadAsInt32().Value;
+						BaseWage = ReadNumberOrZero(jsonReader);
 					}
 					else if (propertyName.Equals("BaseFood"))
 					{
-						BaseFood = jsonReader.ReadAsInt32().Value;
+						BaseFood = ReadNumberOrZero(jsonReader);
 					}
 					else if (propertyName.Equals("BaseDrink"))
 					{
-						BaseDrink = jsonReader.ReadAsInt32().Value;
+						BaseDrink = ReadNumberOrZero(jsonReader);
 					}
 					else if (propertyName.Equals("OverrideSailorTales"))
 					{
-						OverrideSailorTales = jsonReader.ReadAsInt32().Value;
+						OverrideSailorTales = ReadNumberOrZero(jsonReader);
 					}
 					else if (propertyName.Equals("DefaultTraits"))
 					{
